Reverting a configuration clears the selected configuration even when the revert fails. If the validation manager hits an I/O error, the error is logged, but the selection is already gone. The panel then looks as though nothing is applied, while the validators have not been reverted. If access to the file is refused, the selection is lost as well and the error escapes the command unreported.

A failed revert, whether from an I/O error or refused access, should be reported and leave the selection as it was. A successful revert should still end with the selection cleared. Users need the panel to match what validation really uses.

RevertConfiguration does two things inside one try block: it sets SelectedConfiguration to null, then calls RevertConfiguration on _validationManager. The catch for IOException passes the error to LogManager.WriteMessage and the method carries on to its Finish log. The flaw is the order. By the time the manager can fail, the selection has been given up, and according to the comment there the chosen standard and checkpoint have been reset with it. Nothing in the catch puts any of that back, so the panel reports a revert that did not happen.

The second gap is the catch itself. UnauthorizedAccessException does not derive from IOException, so a file the user may not open goes straight past the handler and out of the delegate behind RevertConfigurationCommand. The selection is lost in the same way, and WriteMessage is never called. I know that the XML persistence manager has a parameterless LoadConfiguration that loads a default file by name, so the revert probably ends in a file read where both failures are possible. That path still has to be checked.

Take a selection of "siteA.xml" and a manager that throws a FileNotFoundException. Under the present lines the selection becomes null, the exception is caught as an IOException and logged, and the user is left with an empty selection over validators that were not reverted. Under the new lines the manager is asked first, the same exception is logged, the result is false, and the selection is still "siteA.xml". With an UnauthorizedAccessException, today the selection is null and the exception leaves the method. Afterwards it is reported, the selection stays "siteA.xml", and the Finish entry is written.

The other route would be to keep the order, remember the old name and assign it back in the catch. I don't want that, because the setter loads every non-null name. Restoring the selection would start another file load in the middle of handling a failed one, and that load could throw from inside the handler. Asking the manager first means there is nothing to restore: on failure neither the selection nor the standard and checkpoint have been touched by this method. The existing comment gives skipping a load as a reason for clearing first, but a null name loads nothing whichever side of the revert it is set on.

I'll put the call to the manager in a small private method that returns whether it succeeded, so the command body reads as one condition and both failure kinds end at the same false. For refused access I wrap the exception in an IOException with the same message and the original as inner exception. WriteMessage is given an IOException here today, and this keeps to that without assuming what else it accepts. I'm deliberately not catching everything: a malformed file or a programming error should keep surfacing as it does now, and swallowing those would be a separate decision.

Two things about the new order deserve a check. Resetting the standard and checkpoint now happens after the manager has reverted instead of before, so I need to confirm that the base setter does not push that reset into the validators; it is probably only panel state. Also, if the manager can fail halfway, the validators may be partly reverted while the selection still names the old configuration. That is still closer to the truth than an empty selection, and the command stays enabled, so the user can try again.

Tests should pin down three cases with a stubbed manager. When the revert succeeds, the selection ends up null. When it throws an IOException, the selection keeps its name and nothing escapes the command. When it throws an UnauthorizedAccessException, the outcome is the same. The view model, which assigns a newly created configuration's name to SelectedConfiguration, needs no change. The header describes the old sequence and the summary mentions no sequence at all, so both have to state the new one, including what happens on failure.

@@ -1,8 +1,10 @@
 /*
  * Applies a saved configuration file: selecting a configuration loads it into the shared
- * validators through the base setter. RevertConfigurationCommand, which is always enabled, clears
- * the selection and asks the validation manager to revert its configuration.
+ * validators through the base setter. RevertConfigurationCommand, which is always enabled, asks
+ * the validation manager to revert its configuration and clears the selection once that has
+ * succeeded. A revert that fails on file access is reported and leaves the selection as it was.
  */
+using System;
 using System.IO;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -24,26 +26,47 @@
 
         #region Commands
         /// <summary>
-        /// Reverts changes made for configuration after cancel
+        /// Reverts changes made for configuration after cancel.
+        /// The selection is cleared only when the revert succeeds, so that it keeps
+        /// matching the configuration the validators use.
         /// </summary>
         public DelegateCommand RevertConfigurationCommand { get; private set; }
 
         private void RevertConfiguration()
         {
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "LoadConfiguration", "RevertConfiguration", "Begin");
+            if (TryRevertValidators())
+            {
+                // Clearing the selection skips any load, since the base setter loads only
+                // non-null names, and also resets the chosen standard and checkpoint.
+                SelectedConfiguration = null;
+            }
+
+            Logger.GetInstance.Log(Constants.CheckpointConfiguration, "LoadConfiguration", "RevertConfiguration", "Finish");
+        }
+
+        /// <summary>
+        /// Asks the validation manager to revert and reports a failed file access
+        /// </summary>
+        /// <returns>true if the configuration was reverted, otherwise false</returns>
+        private bool TryRevertValidators()
+        {
             try
             {
-                // Clearing the selection first skips any load, since the base setter loads only
-                // non-null names, and also resets the chosen standard and checkpoint.
-                SelectedConfiguration = null;
                 _validationManager.RevertConfiguration();
+                return true;
             }
             catch (IOException e)
             {
                 LogManager.WriteMessage(e, true);
             }
+            catch (UnauthorizedAccessException e)
+            {
+                // Refused access is not an IOException, but is reported like one.
+                LogManager.WriteMessage(new IOException(e.Message, e), true);
+            }
 
-            Logger.GetInstance.Log(Constants.CheckpointConfiguration, "LoadConfiguration", "RevertConfiguration", "Finish");
+            return false;
         }
 
         #endregion
